The itinerary results list forgets what the user picked. If someone selects the second bus itinerary, looks at a walking option, then goes back to bus, the list jumps back to the first bus itinerary. Picks made while the list is still filling in also fail. Tapping a mode button or an itinerary before every item exists can throw, because the list code expects an item for every itinerary. A mode chosen early is also overridden by the default once the list is complete.

The list should remember the chosen itinerary for each mode and restore it when the user returns to that mode. It should also accept mode and itinerary choices at any point while it is being built.

The state builds its items progressively. `Init` starts `CreateItineraryButtonAndTrack` on the shared coroutine runner. That coroutine assigns `this.mItineraries = tModule.LastResearch` and creates one `ItineraryMenuItem` per frame, adding each to `itemsByItineraries` as it goes. Only after the loop does it pick a default mode and call `SelectMode(lMode, true)`. So for several frames, `mItineraries` holds the full search while `itemsByItineraries` holds only part of it.

Two handlers walk the whole `mItineraries` list and index `itemsByItineraries[mItineraries[i]]` for every entry: `SelectMode` and `ItineraryClicked`. The coroutine runs synchronously up to its first `yield return null`, so by the time `Init` goes on to the fade, the full list is assigned and exactly one item exists. If the user taps a mode button or the first item during that window, the indexer hits an itinerary with no item yet and throws a KeyNotFoundException. This is a real failure of the progressive build, not a theoretical one. The fade-in runs alongside the creation, and the buttons are already clickable.

The second problem is memory. `SelectMode` always shows and selects the first itinerary in list order that contains the selected mode. `ItineraryClicked` changes the selection, but nothing records it anywhere. Take a search of A (bus, 900 s), B (bus, 720 s) and C (walk). Today the default lands on bus with A selected. The user clicks B, switches to walk, which selects C, and switches back to bus. A is selected again, and the choice of B is lost. The end of the creation coroutine has the same effect. If the user clicked an itinerary or a mode while items were still appearing, the final `SelectMode(lMode, true)` ignores it. It recomputes the BUS, then BIKE, then WALK fallback and selects the first itinerary of that mode.

I want one notion of the current selection, shared by both entry points. It should be remembered per mode and computed only over the items that actually exist. For that I am adding three pieces of state. `selectedItineraryByModes` maps each mode to the itinerary last chosen in it. `mCreatedItineraries` lists the itineraries whose menu item has been built, in creation order. `mUserChoseMode` records that the user tapped a mode button themselves. The coroutine appends to `mCreatedItineraries` right after it adds to `itemsByItineraries`, so the two stay in step, and the handlers iterate the created list instead of `mItineraries`.

`mItineraries` itself stays as it is, pointing at the module's list. `Closing` still destroys every itinerary in it, including those whose item was never built, exactly as before. I considered making the handlers check `itemsByItineraries.ContainsKey` inside the existing loops. That would stop the exception but would not give a clean way to remember selections. It would also leave the show, hide, select and unselect logic duplicated between `SelectMode` and `ItineraryClicked`, with slightly different call orders. A single `ApplySelection(Itinerary)` is simpler. It walks the created itineraries, shows and selects the given one, unselects and hides the rest, and records the selection under `selectedMode` when it is not null. It serves both the click handler and mode switching.

`SelectMode` keeps its early return and its `init` override, and the colour update of the mode texts and icons is untouched. After that, it sets each created item active according to whether its itinerary contains the mode. It then asks `GetSelectionForMode` which itinerary to select. That helper returns the remembered itinerary for the mode if one exists, is still among the created ones and still contains the mode. Otherwise it returns the first created itinerary with that mode, or null. With null, `ApplySelection` simply hides and unselects everything, which matches what the old loop did when no itinerary had the mode.

`ItineraryClicked` becomes a call to `ApplySelection(pIt)`. An item is only clickable while active, and active items are exactly those whose itinerary contains `selectedMode`. So recording the click under `selectedMode` is correct. The extra `Modes.Contains` check in `GetSelectionForMode` is only there so that a stale entry could never select a hidden item.

The mode button listeners now set `mUserChoseMode` before calling `SelectMode(lmod)`. The capture of `lmod` per iteration is unchanged, so the existing comment stays true. At the end of creation, the default logic first checks whether the user chose a mode and whether `timeByMode` has an entry for the current `selectedMode`. If so, that mode is kept. Otherwise the BUS, BIKE, WALK fallback applies exactly as before, including using WALK when nothing matches. The comment above that block has to say this now. The final call stays `SelectMode(lMode, true)`, because forcing the refresh is what makes the remembered itinerary visible. When a click happened during creation, the force restores it instead of resetting to the first item.

Take the first failure case under the new code. Suppose A (bus) has its item, and B (bus) and C (walk) do not yet. The user taps the walk button. `SelectMode(WALK)` walks only A and hides it, finds no walk itinerary among the created ones, and selects nothing, so no exception is thrown. Items B and C are then created and made active according to the current mode, as they already were: B hidden, C visible. At the end, `mUserChoseMode` is true and walk has a time, so walk is kept and C is selected. Under the old lines the tap would have thrown. Had it not, the end of creation would have forced bus anyway.

For the memory case, the A, B, C sequence now ends with B selected again when the user returns to bus. The click on B stored it under bus, and `GetSelectionForMode(BUS)` finds it still created and still a bus itinerary. If the user clicks A while items are still being built and no mode button was touched, the fallback picks bus. The forced `SelectMode` then restores A rather than re-selecting whatever comes first, which is the same itinerary in that case but would not be if the user had clicked a later item.

There are a few edges to mind. If the user picks a mode early that turns out to have no itinerary, its button gets hidden by the existing loop over `buttonsByModes`. `timeByMode` lacks it, so the fallback takes over and the user is not left on an empty, hidden mode. Itineraries with no modes never enter any mode's selection, because `GetSelectionForMode` requires `Modes.Contains`. They stay hidden as the existing comment says. Tracks created by `CreateTracks` for items built after an early click may remain visible until the final `SelectMode` hides them. That is no worse than today, where every track stays up until the end of creation.

`Closing` destroys the itineraries. After that, the remembered selections and the created list refer to dead objects, so I clear both right after the destroy loop. Any late callback then cannot show a destroyed itinerary. The stop of the creation coroutine still comes first, as its comment says.

There are no external callers to adjust. The state is constructed with no arguments and driven only through `Init`, `UpdateState` and `Closing`, whose signatures do not change. The private `SelectMode` keeps its signature as well.

A test should pin down the following. Tapping a mode or an item while only some items exist throws nothing. A selection in one mode survives a round trip through another mode. A mode chosen during creation that has itineraries is kept at the end, while one without itineraries falls back to bus, then bike, then walk. An item clicked during creation is still the selected one after creation finishes.

@@ -19,6 +19,16 @@
     private Dictionary<MobilityModule.Itinerary, RectTransform> itemsByItineraries = new Dictionary<MobilityModule.Itinerary, RectTransform>();
     private List<MobilityModule.Itinerary> mItineraries = new List<MobilityModule.Itinerary>();
 
+    // Itineraries whose menu item exists, in creation order. Items are built one per frame, so
+    // this can be shorter than mItineraries while the list is still filling in.
+    private List<MobilityModule.Itinerary> mCreatedItineraries = new List<MobilityModule.Itinerary>();
+
+    // Itinerary last chosen in each mode, restored when the user comes back to that mode.
+    private Dictionary<Itinerary.Mode, MobilityModule.Itinerary> selectedItineraryByModes = new Dictionary<Itinerary.Mode, MobilityModule.Itinerary>();
+
+    // Set once the user taps a mode button, so the end of creation keeps that mode when it can.
+    private bool mUserChoseMode = false;
+
     private RectTransform menu;
     private Coroutine mCreation;
     public IEnumerator Init(RectTransform menuSpace, string url)
@@ -83,7 +93,11 @@
         foreach (Itinerary.Mode lmod in buttonsByModes.Keys)
         {
             // Each foreach iteration gets its own lmod, so every listener captures its own mode.
-            buttonsByModes[lmod].onClick.AddListener(() => { SelectMode(lmod); });
+            buttonsByModes[lmod].onClick.AddListener(() =>
+            {
+                mUserChoseMode = true;
+                SelectMode(lmod);
+            });
         }
     }
 
@@ -104,26 +118,63 @@
             textByModes[iMode].transform.parent.Find("Image").GetComponent<Image>().color = color;
         }
 
-        bool hasItineraryBeenSelected = false;
-        for (int i = 0; i < mItineraries.Count; i++)
-        {
-            bool iconeHasMode = mItineraries[i].Modes.Contains(this.selectedMode);
-            this.itemsByItineraries[mItineraries[i]].gameObject.SetActive(iconeHasMode);
-
-            // Only the first visible itinerary for the mode is shown and selected. All the others
-            // are hidden and unselected.
-            if (iconeHasMode && !hasItineraryBeenSelected)
-            {
-                mItineraries[i].Show();
-                itemsByItineraries[mItineraries[i]].GetComponent<ItineraryMenuItem>().Select();
-                hasItineraryBeenSelected = true;
+        // Only itineraries whose item already exists are touched, so this is safe while the
+        // creation coroutine is still running.
+        for (int i = 0; i < mCreatedItineraries.Count; i++)
+        {
+            bool iconeHasMode = mCreatedItineraries[i].Modes.Contains(this.selectedMode);
+            this.itemsByItineraries[mCreatedItineraries[i]].gameObject.SetActive(iconeHasMode);
+        }
+
+        ApplySelection(GetSelectionForMode(this.selectedMode));
+    }
+
+    /// <summary>
+    /// Returns the itinerary to select for a mode: the one last chosen in that mode when it is
+    /// still listed, otherwise the first created itinerary with that mode, or null if there is none.
+    /// </summary>
+    private Itinerary GetSelectionForMode(Itinerary.Mode pMode)
+    {
+        Itinerary lRemembered;
+        if (selectedItineraryByModes.TryGetValue(pMode, out lRemembered)
+            && mCreatedItineraries.Contains(lRemembered)
+            && lRemembered.Modes.Contains(pMode))
+        {
+            return lRemembered;
+        }
+
+        for (int i = 0; i < mCreatedItineraries.Count; i++)
+        {
+            if (mCreatedItineraries[i].Modes.Contains(pMode))
+                return mCreatedItineraries[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows and selects the given itinerary, hides and unselects all the others, and remembers
+    /// it as the choice for the current mode. With null, every itinerary is hidden.
+    /// </summary>
+    private void ApplySelection(Itinerary pSelected)
+    {
+        for (int i = 0; i < mCreatedItineraries.Count; i++)
+        {
+            Itinerary lIt = mCreatedItineraries[i];
+            ItineraryMenuItem lItem = itemsByItineraries[lIt].GetComponent<ItineraryMenuItem>();
+            if (lIt == pSelected)
+            {
+                lIt.Show();
+                lItem.Select();
             }
             else
             {
-                itemsByItineraries[mItineraries[i]].GetComponent<ItineraryMenuItem>().Unselect();
-                mItineraries[i].Hide();
-            }
-        }
+                lItem.Unselect();
+                lIt.Hide();
+            }
+        }
+
+        if (pSelected != null)
+            selectedItineraryByModes[this.selectedMode] = pSelected;
     }
 
     private IEnumerator CreateItineraryButtonAndTrack()
@@ -150,6 +201,7 @@
                 () => {ItineraryClicked(lIt);});
 
             itemsByItineraries.Add(mItineraries[i], lItinerary.GetComponent<RectTransform>());
+            mCreatedItineraries.Add(lIt);
 
             lItinerary.SetActive(mItineraries[i].Modes.Contains(this.selectedMode));
 
@@ -189,11 +241,16 @@
                 buttonsByModes[iMode].gameObject.SetActive(false);
         }
 
-        // The default selection falls back from BUS to BIKE, then to WALK. WALK is used even when
-        // it has no itinerary either.
+        // A mode the user picked while the list was still building is kept if it has itineraries.
+        // Otherwise the default selection falls back from BUS to BIKE, then to WALK. WALK is used
+        // even when it has no itinerary either.
         Itinerary.Mode lMode = Itinerary.Mode.BUS;
 
-        if (!timeByMode.ContainsKey(lMode))
+        if (mUserChoseMode && timeByMode.ContainsKey(this.selectedMode))
+        {
+            lMode = this.selectedMode;
+        }
+        else if (!timeByMode.ContainsKey(lMode))
         {
             lMode = Itinerary.Mode.BIKE;
             if (!timeByMode.ContainsKey(lMode))
@@ -204,20 +261,9 @@
 
     private void ItineraryClicked(Itinerary pIt)
     {
-        for (int i = 0; i < mItineraries.Count; i++)
-        {
-            if(mItineraries[i] == pIt)
-            {
-                mItineraries[i].Show();
-                itemsByItineraries[mItineraries[i]].GetComponent<ItineraryMenuItem>().Select();
-
-            }
-            else
-            {
-                mItineraries[i].Hide();
-                itemsByItineraries[mItineraries[i]].GetComponent<ItineraryMenuItem>().Unselect();
-            }
-        }
+        // Only active items can be clicked, and they all hold the selected mode, so the click is
+        // remembered as the choice for that mode.
+        ApplySelection(pIt);
     }
 
     public IEnumerator UpdateState(string url)
@@ -233,6 +279,9 @@
         {
             mItineraries[i].Destroy();
         }
+        // The destroyed itineraries must not be restored by a later selection.
+        mCreatedItineraries.Clear();
+        selectedItineraryByModes.Clear();
 
         UIAnimation lAnim = new UIAnim_ChangeAlphaGroup(0.2f, menu, 0, false);
         yield return lAnim.DoAnimation();
